The header of ActorTests says that tests which change GameSpeed.speed or FlashUtils.lastDeltaTime set them back at the end. Those resets are ordinary statements after the assertions, so a failing assertion skips them. The constructor also never resets lastDeltaTime. One failure in the timer test can therefore leave 100 ms per frame in place for every later test, and a failure in the speed tests can leave speed at 2 for tests elsewhere. Each test should start from default shared timing and leave it that way, pass or fail, with a test that pins this down.

The file drives actors, components and pools that read static timing: GameSpeed.speed scales frame-based waits and physics, and FlashUtils.lastDeltaTime drives the millisecond timers. The header says the constructor resets MathFlash and GameSpeed. It also says that tests which change speed or lastDeltaTime set them back at the end. The constructor calls MathFlash.Init() and sets GameSpeed.speed to 1, and nothing more.

The restoring is done by plain statements at the end of two test bodies. WaitEffectCountsFramesWithGameSpeed ends with GameSpeed.speed = 1 after its last Assert.Equal(2, calls). TimerEffectCountsTimeAndLoops ends with FlashUtils.lastDeltaTime = 0 after its last getPrctDone check. Assert methods throw when they fail, so any failing assertion above these lines skips them. The "set back at the end" promise only holds for tests that pass.

For GameSpeed.speed the damage stays outside this class, because the constructor sets speed to 1 before each test here. xUnit creates a new instance per test, so a leaked 2 does not survive into the next test of this class. It does survive into anything else that reads GameSpeed.speed before setting it. Other test classes probably exist and may run alongside or after this one, since the state is process-wide. lastDeltaTime has no such guard at all. Nothing in the constructor touches it.

A concrete case shows the weakness. Suppose the loop timer's behaviour changes so the first Assert.Equal(10, calls) in the timer test fails. lastDeltaTime then stays at 0.1f. Any later test, in this class or another, that creates a CallbackTimerEffect and calls update sees 100 ms pass per frame instead of none. It fails for a reason unrelated to its own code. With speed, suppose Assert.Equal(0.5f, wait.getPrctComplete()) fails in the wait test while speed is 2. Tests in this class recover through the constructor, but any other code reading speed gets 2.

The fix is for the test class to own restoring shared state in a way that runs whether the test passes or not. xUnit calls Dispose on a test class that implements IDisposable after each test, even one that threw. So I make ActorTests implement IDisposable. Dispose puts GameSpeed.speed back to 1 and FlashUtils.lastDeltaTime back to 0. The constructor also sets lastDeltaTime to 0, so each test here starts from the same timing whatever ran before it, including code outside this class that leaves it nonzero. That needs using System for IDisposable, and it is the only new import.

The code suggests another approach: wrap the bodies of the wait, timer and physics tests in try/finally blocks. I reject it. It re-indents three long test bodies, spreads the same two resets over three places, and needs repeating in every future test that touches timing. A constructor and Dispose pair is the usual xUnit fixture pattern, and it covers tests not yet written. It also keeps the test bodies readable, since their comments walk through frame-by-frame arithmetic.

With Dispose in place, the trailing resets in the wait and timer tests are redundant, and I drop them. They are not checks, only cleanup that could be skipped, so no assertion is lost. The mid-test GameSpeed.speed = 1 in the physics test stays. It is not cleanup: the PushBack step after it depends on speed being 1 for px to reach 16 and pushBackX to fall to 7.5. Removing it would change what that test measures.

The header comment has to change, because it now describes the wrong mechanism. It will say that MathFlash, GameSpeed and FlashUtils.lastDeltaTime are shared, that the constructor resets them, and that Dispose sets speed and lastDeltaTime back even when a test fails part way. That matches the new constructor and Dispose exactly.

I add a test that pins the fixture's behaviour, so a later change to the constructor or Dispose cannot quietly undo this. It sets GameSpeed.speed to 3 and lastDeltaTime to 0.5f, then constructs a second ActorTests and asserts both are back at 1 and 0. It then sets speed to 2 and lastDeltaTime to 0.25f and calls Dispose on that instance, standing in for a test that failed before cleaning up. It asserts both are back at the defaults. The outer instance's own Dispose then runs after this test and restores the same values again, which is harmless.

I also want the test to show the restored values actually take effect, not just that two fields hold the right numbers. After Dispose, it attaches a two-frame CallbackWaitEffect and a 50 ms CallbackTimerEffect to a fresh actor and updates once. At speed 1, one update counts one of two frames. getPrctComplete is then 0.5f, matching the wait test's arithmetic where two of four frames at speed 2 also gives 0.5f. With lastDeltaTime at 0, the timer gains nothing: getPrctDone stays 0 and neither callback has run, so calls is 0. Under the old lines this part would still pass by luck, because nothing had leaked in this case. What it pins is that the defaults Dispose restores are the ones the components read.

There are a few edge cases. Calling MathFlash.Init() on every construction, including the extra instance in the new test, already happens once per test. One more call should be as harmless as the existing repeated ones, though whether Init is safe to repeat probably still deserves a look. Dispose deliberately does not call MathFlash.Init or CameraEffectKickBackElastic.init. The constructor or the test that needs them handles those, and Dispose only restores the two values tests here actually change. The static PhysicComponent pool and the kick-back setup are outside this task.

Running tests from several classes at once against the same statics would need a shared xUnit collection across those classes. This class cannot arrange that alone, so I leave it out. The change guarantees that this class never leaves non-default timing behind, and never lets earlier leftover timing decide its own results.

None of the existing assertions change: every Assert in the manager, component, wait, timer, physics, kick-back and pool tests stays as it is. The only differences visible from outside are that the class now implements IDisposable, the constructor also clears lastDeltaTime, and there is one new test.

@@ -2,14 +2,16 @@
  * Drives ActorObjectManager, actor components (wait and timer callbacks, collision, physics,
  * elastic kickback) and ActorPool through their public calls. Call order is checked through a
  * shared log, and positions or counts are checked after each update, which stands for one frame.
- * MathFlash and GameSpeed are static and shared by every test, so the constructor resets them.
- * Tests that change GameSpeed.speed or FlashUtils.lastDeltaTime set them back at the end.
+ * MathFlash, GameSpeed and FlashUtils.lastDeltaTime are static and shared by every test, so the
+ * constructor resets them, and Dispose sets GameSpeed.speed and FlashUtils.lastDeltaTime back
+ * to their defaults even when a test fails part way, so no other test inherits its values.
  */
+using System;
 using System.Collections.Generic;
 using Assets.src.com.jsb.effect;
 using Xunit;
 
-public class ActorTests
+public class ActorTests : IDisposable
 {
 	/// <summary>
 	/// Appends to the log after the base call, so the log records the order in which the manager
@@ -36,6 +38,17 @@
 	{
 		MathFlash.Init();
 		GameSpeed.speed = 1;
+		FlashUtils.lastDeltaTime = 0;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so a test that changes the shared speed or frame
+	/// time never leaves it changed for the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		GameSpeed.speed = 1;
+		FlashUtils.lastDeltaTime = 0;
 	}
 
 	[Fact]
@@ -169,7 +182,6 @@
 		Assert.Equal(1, calls);
 		actor.update();
 		Assert.Equal(2, calls);
-		GameSpeed.speed = 1;
 	}
 
 	[Fact]
@@ -198,7 +210,6 @@
 		Assert.Equal(1f, loop.getPrctDone());
 		loop.reset();
 		Assert.Equal(0f, loop.getPrctDone());
-		FlashUtils.lastDeltaTime = 0;
 	}
 
 	[Fact]
@@ -279,4 +290,33 @@
 		Assert.Same(second, pool.Unpool());
 		Assert.Null(pool.Unpool());
 	}
+
+	[Fact]
+	public void FixtureResetsSharedTimingOnCreateAndDispose()
+	{
+		// Values left behind by earlier code are cleared when a test instance is created.
+		GameSpeed.speed = 3;
+		FlashUtils.lastDeltaTime = 0.5f;
+		ActorTests other = new ActorTests();
+		Assert.Equal(1f, GameSpeed.speed);
+		Assert.Equal(0f, FlashUtils.lastDeltaTime);
+
+		// A test that stops part way with changed values has them restored by Dispose.
+		GameSpeed.speed = 2;
+		FlashUtils.lastDeltaTime = 0.25f;
+		other.Dispose();
+		Assert.Equal(1f, GameSpeed.speed);
+		Assert.Equal(0f, FlashUtils.lastDeltaTime);
+
+		// With the defaults back, one update counts one of two frames for a wait and no time for
+		// a timer, so neither callback runs.
+		Actor actor = new Actor();
+		int calls = 0;
+		CallbackWaitEffect wait = CallbackWaitEffect.addWaitCallFctToActor(actor, () => calls++, 2);
+		CallbackTimerEffect timer = CallbackTimerEffect.addWaitCallFctToActor(actor, () => calls += 10, 50);
+		actor.update();
+		Assert.Equal(0.5f, wait.getPrctComplete());
+		Assert.Equal(0f, timer.getPrctDone());
+		Assert.Equal(0, calls);
+	}
 }
